The screen effect tests check less than their comments promise. The burst rotation test says each ShowAmazing call replaces the burst before it, but the only absence check looks for the first burst, which has not been shown at that point. So a lingering earlier burst would go unnoticed, and nobody checks what happens after the third call. The tests also never show that an expired effect can be played again, or that a frozen effect stays frozen. I want these cases pinned down so that regressions in effect rotation and timing are caught.

The second test drives ShowAmazing three times. After each call it asserts that the expected burst name appears in FrameLoop.Dump(). The only negative assertion comes after the second call and checks that "UI_1004_01(Clone)" is absent. The comment above it says each call replaces the burst before it, so only the newest appears. But the burst that could be lingering at that moment is "UI_1004_03(Clone)", from the first call. "UI_1004_01(Clone)" has not been shown yet, so its absence proves nothing about replacement.

Take the present lines and a manager that forgets to remove the old burst. After the second call the dump holds both 03 and 04. The test asserts that 04 is there, which is true, and that 01 is not, which is also true, so it passes. After the third call the dump holds 03, 04 and 01, and the Contains check for 01 passes too. The replacement the comment describes is never exercised.

I want one check that says, for a given moment, which of the three bursts is on screen and that the other two are not. A small private helper next to Systems() fits the file. It takes the three burst names from a static array and the name that should be shown, reads the dump once, and asserts Contains for the shown name and DoesNotContain for the others. Passing null means none of them should be shown. I use that once before the first call, to pin that the rotation starts from a clean screen rather than from a burst some earlier step left behind.

I also considered counting how often a name occurs in the dump. That depends on how FrameLoop.Dump formats nested objects, and children or paths could repeat a name. Presence and absence of whole clone names are what the file already relies on, so the helper stays with Contains and DoesNotContain.

With the helper, the second call asserts 04 present and both 03 and 01 absent, and the broken manager above fails there. Every check the old lines made is still made: 03 present after the first call, 04 present after the second, 01 absent after the second, and 01 present after the third. Nothing is loosened. The comment about replacement moves up to sit with the first call, since it now applies to every call.

The rotation itself is only pinned for one round. The comment says the bursts take turns, with the second first, then the third, then the first. Nothing says what a fourth call does. A turn-taking counter that stops at the last entry, or runs past the end of its list, would pass today. I add a fourth and a fifth call that expect 03 and then 04 again, which pins the wrap back to the second burst. This probably matches a modulo over the three entries.

One edge case is the WIN effect created at the top of the same test. If its prefab were one of the UI_1004 bursts, the null check would fail. The existing check after the second call already shows it is not 01, and it is probably none of them. If it were, the test would be wrong about it anyway.

The first test shows that the INJURY effect is present after 0.4 s of frames and gone after another 0.2 s. It never shows that the same effect can be created again once it has ended. A manager that keeps a stale entry or a per-id flag after expiry would block the second play. I repeat the create, Run(0.4f), Contains, Run(0.2f), DoesNotContain sequence right after the first one ends, with a comment saying the replay keeps the same timing. The assertions after the using block are untouched. They still run after GameRun.Dispose and still expect an empty system list, no current state and no effect root.

The third test freezes time at 0 and runs 2.6 s of frames. It checks that the skill effect is gone and the smoke effect "40020(Clone)" remains. The comment calls the smoke frozen, but a smoke effect that is merely slow, or that runs on a long lifetime just over 2.6 s, would pass too. I run another 2.6 s of frozen frames and assert the smoke is still present. That separates "held" from "not yet finished" for any lifetime under 5.2 s. I leave Time.timeScale handling as it is, because the GameRun scope probably deals with it, and changing that is not what this work is about.

A test should therefore pin four things. Only the current burst is shown after each ShowAmazing. The rotation wraps after the first burst. An expired INJURY effect replays with the same timing. A frozen effect survives a second freeze period. None of this touches Systems() or its reflection on mSystemList, and no public name other files might use changes. Only private helpers are added inside the test class.

@@ -20,6 +20,27 @@
         // then throw.
         FieldInfo f = typeof(SystemManager).GetField("mSystemList", BindingFlags.Instance | BindingFlags.NonPublic);
         return (List<SystemBase>)f.GetValue(SystemManager.Instance);
+    }
+
+    // The three bursts ShowAmazing takes turns with.
+    private static readonly string[] Bursts = { "UI_1004_01(Clone)", "UI_1004_03(Clone)", "UI_1004_04(Clone)" };
+
+    // Checks that the given burst is on screen and that none of the others is. With null, no burst
+    // may be on screen.
+    private static void AssertOnlyBurst(string shown)
+    {
+        string screen = FrameLoop.Dump();
+        foreach (string burst in Bursts)
+        {
+            if (burst == shown)
+            {
+                Assert.Contains(burst, screen);
+            }
+            else
+            {
+                Assert.DoesNotContain(burst, screen);
+            }
+        }
     }
 
     [Fact]
@@ -46,6 +67,13 @@
             Assert.Contains("40046(Clone)", FrameLoop.Dump());
             FrameLoop.Run(0.2f);
             Assert.DoesNotContain("40046(Clone)", FrameLoop.Dump());
+
+            // Once gone, the same effect can be created again and keeps the same timing.
+            ScreenEffectManager.Instance.CreateScreenEffect((uint)E_EFFECTTPYE.INJURY);
+            FrameLoop.Run(0.4f);
+            Assert.Contains("40046(Clone)", FrameLoop.Dump());
+            FrameLoop.Run(0.2f);
+            Assert.DoesNotContain("40046(Clone)", FrameLoop.Dump());
         }
         // These checks run after GameRun.Dispose.
         Assert.Empty(Systems());
@@ -63,15 +91,23 @@
             Assert.Null(ScreenEffectManager.Instance.CreateScreenEffect(1));
             Assert.Equal((uint)E_EFFECTTPYE.WIN, ScreenEffectManager.Instance.CreateScreenEffect((uint)E_EFFECTTPYE.WIN).pEffectId);
 
-            // The first burst shown is the second one; then the third, then the first.
+            // No burst is on screen before the first call.
+            AssertOnlyBurst(null);
+
+            // The first burst shown is the second one; then the third, then the first. Each call
+            // replaces the burst before it, so only the newest one appears in the dump.
             ScreenEffectManager.Instance.ShowAmazing();
-            Assert.Contains("UI_1004_03(Clone)", FrameLoop.Dump());
+            AssertOnlyBurst("UI_1004_03(Clone)");
             ScreenEffectManager.Instance.ShowAmazing();
-            Assert.Contains("UI_1004_04(Clone)", FrameLoop.Dump());
-            // Each call replaces the burst before it, so only the newest one appears in the dump.
-            Assert.DoesNotContain("UI_1004_01(Clone)", FrameLoop.Dump());
+            AssertOnlyBurst("UI_1004_04(Clone)");
             ScreenEffectManager.Instance.ShowAmazing();
-            Assert.Contains("UI_1004_01(Clone)", FrameLoop.Dump());
+            AssertOnlyBurst("UI_1004_01(Clone)");
+
+            // After the first burst the turn wraps round and starts again from the second.
+            ScreenEffectManager.Instance.ShowAmazing();
+            AssertOnlyBurst("UI_1004_03(Clone)");
+            ScreenEffectManager.Instance.ShowAmazing();
+            AssertOnlyBurst("UI_1004_04(Clone)");
         }
     }
 
@@ -89,6 +125,10 @@
             string screen = FrameLoop.Dump();
             Assert.DoesNotContain("40052_pingmu(Clone)", screen);
             Assert.Contains("40020(Clone)", screen);
+
+            // More frozen frames leave the smoke where it is: it is held, not merely slow.
+            FrameLoop.Run(2.6f);
+            Assert.Contains("40020(Clone)", FrameLoop.Dump());
         }
     }
 }
